The hot key dialog shows the captured key by its raw Keys enumeration name, which is often not what is printed on the keyboard. Pressing 1 shows "D1", a keypad digit shows "NumPad1", the minus key shows "OemMinus". Page Down, Enter, Caps Lock and Print Screen share their values with older aliases, so the box can read "Next", "Return", "Capital" or "Snapshot". Users may think the wrong key was captured. The box should name keys the way the keyboard does, for captured keys and for a hot key loaded into the dialog. The hot key that is saved stays the same.

The dialog keeps two things in step: fKey, the Keys value that OK turns into the hot key, and txtKey.Text, which only shows that value to the user. Today both the KeyDown handler and the HotKey setter fill the box the same way. They use an empty string for Keys.None and otherwise the enumeration name from ToString. That name is a programmer's identifier, not a label. For the top-row digits it is D0 to D9, for the keypad NumPad0 to NumPad9, and for punctuation keys names like Oemcomma or OemMinus.

The aliases make it worse. Keys defines several values under two names: PageDown and Next, PageUp and Prior, Enter and Return, CapsLock and Capital, PrintScreen and Snapshot. Enum.ToString does not promise which of two equal names it returns. So a user who presses Page Down can see "Next", a word that appears nowhere on the keyboard. Backspace comes out as "Back", Scroll Lock as "Scroll", and the keypad operators as "Multiply", "Add", "Subtract", "Divide" and "Decimal". A user who sees "Decimal" after pressing the keypad dot can easily take it for a failed capture.

The cause is that the display text comes straight from ToString in two separate places. The fix is one conversion from a key to its shown name, used by both. A private static method suits this. It depends only on the key, and the KeyDown handler and the setter can then share exactly the same rule, including the empty text for Keys.None. The two ternaries collapse into one call each, so the None case lives in one spot.

I considered the KeysConverter class from System.Windows.Forms. It has friendlier names for some keys. Its output is not spelled out anywhere I can rely on, though, and I cannot say for certain what it gives for digits or Backspace. I want to state in a test exactly what the box shows. So an explicit switch is better: every mapped key is visible, and everything else falls back to ToString as today. F5, Home, Delete, Insert and the letters already read well under their enumeration names and stay as they are.

The switch must not name two aliases of the same value, or it will not compile. So each case uses only one name: Keys.Enter, not Return; Keys.PageUp and Keys.PageDown, not Prior and Next; Keys.CapsLock and Keys.PrintScreen. A comment in the method says why these are spelled out. The lock keys, the keypad operators and Backspace get the names printed on them, such as "Caps Lock", "Num *" and "Backspace".

The OEM keys need care because most of them change with the keyboard layout. Oem1 is a semicolon on a US layout but something else elsewhere, so giving it a US character would be wrong for many users. Four of them are defined as the same character on every layout: Oemplus, Oemcomma, OemMinus and OemPeriod. Only those four get a character. The rest keep their Keys name, which is no worse than today.

Digits and keypad digits are handled after the switch, by range. D0 to D9 and NumPad0 to NumPad9 each form a run of consecutive values. Subtracting the first member gives the digit, and the keypad ones get a "Num " prefix. A range check is shorter than twenty case labels and cannot miss one.

As an example, take the user pressing Ctrl+1. Today fKey becomes Keys.D1, Ctrl is ticked and the box reads "D1". With the new conversion, fKey is still Keys.D1 and Ctrl is still ticked, but the box reads "1". In a second example, a hot key whose ShortcutKey is Keys.PageDown loads through the setter. Today the box can read "Next"; now it reads "Page Down". A key like Keys.F5 gives "F5" both before and after, and Keys.None gives an empty box both before and after.

Nothing that leaves the dialog changes. OK still builds its trial HotKey from fKey and the check boxes, never from the text. So IsValidShortcut sees the same Keys value, and the four fields copied into fHotKey are exactly what they are today. The caller sets the HotKey property and reads back the same object after the dialog closes, so it sees no difference. The Delete and Backspace clearing rule and the early return for modifier keys are also unaffected, because they work on e.KeyCode and fKey.

The refusal message is one gap I leave open on purpose. It formats lHotKey.Text, which comes from the HotKey class and probably has its own formatting. That may still use enumeration names, so the message can name a key differently from the box. Changing HotKey.Text would change text used elsewhere in the program and possibly what is shown or stored there, which goes beyond this dialog. I keep the fix to the box.

The comments have to follow. The file header explains how fKey and the controls relate, so it gains a sentence saying that the box shows keyboard names while fKey keeps the value OK uses. The remark in KeyDown that the box's Text comes only from fKey stays true but now points at the conversion. The setter's summary, which says the dialog shows the hot key "as it is", would be misleading now. It should say the key is shown under its keyboard name.

A test should pin the conversion directly. Keys.None should give an empty string. Keys.D0 and Keys.D9 should give "0" and "9", and Keys.NumPad7 should give "Num 7". Keys.PageDown, Keys.Enter, Keys.CapsLock and Keys.PrintScreen should give "Page Down", "Enter", "Caps Lock" and "Print Screen", whichever alias ToString would have picked. Keys.OemMinus should give "-", Keys.Back "Backspace", and an unmapped key like F5 should give its Keys name. A second test should load a HotKey with PageDown and Ctrl into the dialog and press OK without changes. It should check that ShortcutKey is still Keys.PageDown and ShortcutControl is still true, so the display name never leaks into the saved value.

@@ -3,7 +3,8 @@
  * modifiers into the check boxes, which the user can still change by hand. The HotKey setter loads
  * fHotKey and the controls, so it must be called before the dialog is shown. OK builds a trial
  * HotKey and checks it with ToolStripManager; only then does it copy the four fields into the
- * original object.
+ * original object. The box shows the key under the name printed on the keyboard (1 rather than D1,
+ * Page Down rather than Next); fKey alone holds the Keys value that OK uses.
  */
 using System;
 using System.Drawing;
@@ -130,13 +131,73 @@
         }
 
         /// <summary>
+        /// The name shown in the box for a key without modifiers: the name printed on the key for
+        /// those whose Keys name reads differently, the Keys name for the rest, and "" for Keys.None.
+        /// </summary>
+        private static string KeyText(Keys key)
+        {
+            // Page Down, Enter, Caps Lock and Print Screen share their values with the older names
+            // Next, Return, Capital and Snapshot, and ToString may give either; they are named here
+            // so the box never shows the alias.
+            switch (key)
+            {
+                case Keys.None:
+                    return "";
+                case Keys.Back:
+                    return "Backspace";
+                case Keys.Enter:
+                    return "Enter";
+                case Keys.PageUp:
+                    return "Page Up";
+                case Keys.PageDown:
+                    return "Page Down";
+                case Keys.CapsLock:
+                    return "Caps Lock";
+                case Keys.NumLock:
+                    return "Num Lock";
+                case Keys.Scroll:
+                    return "Scroll Lock";
+                case Keys.PrintScreen:
+                    return "Print Screen";
+                case Keys.Multiply:
+                    return "Num *";
+                case Keys.Add:
+                    return "Num +";
+                case Keys.Subtract:
+                    return "Num -";
+                case Keys.Divide:
+                    return "Num /";
+                case Keys.Decimal:
+                    return "Num .";
+                // These four OEM keys carry the same character on every layout; the other OEM
+                // keys vary with the layout and keep their Keys name.
+                case Keys.Oemplus:
+                    return "+";
+                case Keys.OemMinus:
+                    return "-";
+                case Keys.Oemcomma:
+                    return ",";
+                case Keys.OemPeriod:
+                    return ".";
+            }
+
+            // D0 to D9 are the digits of the top row, NumPad0 to NumPad9 those of the keypad.
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return ((int)(key - Keys.D0)).ToString();
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return "Num " + ((int)(key - Keys.NumPad0)).ToString();
+
+            return key.ToString();
+        }
+
+        /// <summary>
         /// The key pressed with its modifiers replaces the shown one; Delete or Backspace alone
         /// clears it. A modifier key alone changes nothing.
         /// </summary>
         private void txtKey_KeyDown(object sender, KeyEventArgs e)
         {
             // Suppressing the key press keeps the read-only box free of typed characters; its Text
-            // comes only from fKey below.
+            // comes only from fKey below, through KeyText.
             e.SuppressKeyPress = true;
 
             // Keys.Menu is the Alt key, so a modifier pressed alone returns here and the
@@ -150,7 +211,7 @@
             this.chkControl.Checked = e.Control;
             this.chkAlt.Checked = e.Alt;
             this.chkShift.Checked = e.Shift;
-            this.txtKey.Text = this.fKey == Keys.None ? "" : this.fKey.ToString();
+            this.txtKey.Text = KeyText(this.fKey);
         }
 
         /// <summary>
@@ -187,7 +248,8 @@
         }
 
         /// <summary>
-        /// The hot key to edit; the dialog shows it as it is.
+        /// The hot key to edit; the dialog shows its key under the keyboard name and its modifiers
+        /// as they are.
         /// </summary>
         public HotKey HotKey
         {
@@ -196,7 +258,7 @@
             {
                 this.fHotKey = value;
                 this.fKey = value.ShortcutKey;
-                this.txtKey.Text = value.ShortcutKey == Keys.None ? "" : value.ShortcutKey.ToString();
+                this.txtKey.Text = KeyText(value.ShortcutKey);
                 this.chkControl.Checked = value.ShortcutControl;
                 this.chkAlt.Checked = value.ShortcutAlt;
                 this.chkShift.Checked = value.ShortcutShift;
